Scrolling the achievements panel stops dead when the finger or mouse lets go. However fast the list is swiped, the target stays exactly where the pointer was released, so reaching entries further down takes several short drags. A quick flick should keep the list gliding and slow down naturally. A slow release, or one made after holding still, should leave the list where it was dropped. A glide should stop at either end of the normal scroll range rather than carrying into the overscroll zone, and grabbing the list again should stop it.

Update splits scrolling into two parts. Once the 0.25 s guard after opening has passed, a mouse-down records the pointer position and the current targetYPos. While touched is set, each frame turns the vertical pointer offset into a target of touchStartTargetYPos plus 500 times the offset divided by Screen.height. On GetMouseButtonUp it clears touched. The final clamp then keeps the target inside -250..1250 while dragging and inside 0..1000 after release. The holder itself only ever eases toward targetYPos. So the only thing that can move the target after release is the clamp, and it only pulls the target back from overscroll. The speed of the drag is never looked at, which is why a fast swipe and a slow one end the same way.

To carry momentum I need the drag speed at the moment of release, in target units per second. The cleanest quantity to measure is targetYPos itself, not the raw mouse position. It is already in the units the glide will move in, and the screen-height scaling is already applied to it. I also measure it after clamping to -250..1250. Pushing against the overscroll limit then reads as zero speed instead of a large speed that would launch the list once the pointer is released. That means the drag branch clamps its own target inline before sampling. The clamp at the end of the block still runs. It is harmless there, and it still matters on the release frame.

A single frame's delta would be a poor sample. Mouse positions are quantised, and the last frame before release is often nearly stationary even in a fast flick. I keep a smoothed dragVelocity instead. Each frame I blend the newest frame velocity into it by a share of Mathf.Clamp01(Time.deltaTime * 20), which is about a third per frame at 60 fps. This share grows with the frame time, so a slow frame counts for more, and the smoothing covers roughly the last few frames at any frame rate. The same blend makes holding still before release decay the value: after about six still frames only around a tenth of it is left. A press, a pause and a release therefore do not glide, which is what a user expects.

On release the smoothed speed is handed to flingVelocity, but only if it reaches minFlingSpeed. It is capped at maxFlingSpeed so that a jittery sample cannot throw the list from one end to the other. Below the threshold, nothing changes from today's behaviour. Either way dragVelocity is reset.

The glide itself runs in a third branch after the press and drag branches. It runs only when the pointer is not held and flingVelocity is non-zero. Each frame it adds flingVelocity * Time.deltaTime to the target and multiplies the speed by Mathf.Exp(-flingFriction * Time.deltaTime). Exponential decay in real time gives the same slowdown at any frame rate. A fixed per-frame factor, in the style of the holder's own easing, would make flicks travel further on slow machines. With the default friction of 4 the speed halves in about 0.17 s, and the total extra travel works out to roughly the release speed divided by the friction. The glide ends when the speed falls below minFlingSpeed. It also ends as soon as the target reaches 0 or 1000. The release clamp that follows then pins the target to the edge and the holder eases onto it. So a flick never pushes into the -250 or 1250 overscroll area, which stays reserved for a held drag.

I considered an alternative that the code itself suggests. The holder already eases with movementSpeed, so I could simply move the target further along the drag direction on release by some multiple of the last delta and let the easing do the rest. That ties the glide length to a single frame's movement and to the frame rate, and it cannot be interrupted. The explicit velocity is easier to reason about and to stop cleanly.

Interruption is the next concern. A mouse-down that passes the 0.25 s guard now zeroes flingVelocity and dragVelocity and seeds lastDragTargetYPos from the current target. Grabbing a gliding list therefore stops it where it is, and the new drag starts from that target through touchStartTargetYPos, exactly as today. Seeding the last sample matters because the first drag frame would otherwise compute a huge speed from a stale value.

Opening the panel needs the same reset. DisplayAchievementToggle(true) already sets touched to false and targetYPos to -50. If a glide had been running when the panel was last closed, a non-zero flingVelocity would survive the deactivation and wake up on the next Update. I zero both speeds there as well. The existing comment stays true: with no glide and touched false, the next Update clamps -50 to 0.

Closing is already covered. During the slide-out, prepareToDisable skips the whole scroll block, including the glide, so the -600 target is never touched. The object is deactivated when the slide-out lands, and the next open resets the speeds anyway. I leave that branch alone.

The tuning values are public fields with initialisers: flingFriction at 4, maxFlingSpeed at 3000 and minFlingSpeed at 50. They can be adjusted next to movementSpeed in the inspector. The code that builds the panel from scratch only sets movementSpeed, holder and the achievement entries, so the defaults apply there. Existing scenes that have never serialised these fields also pick up the initialisers. The callers that open, close and refresh the panel keep the same signatures and get the same results.

Here is a concrete case on a 1080 px tall screen at 60 fps, starting at target 0. A 216 px swipe upward over six frames moves the target about 16.7 units per frame, roughly 1000 units per second. Today the target ends at 100 and the list stops there. With the new lines the smoothed speed reaches roughly 900 by the release frame, well above 50 and below 3000. The glide then carries the target a little over 200 further before friction brings the speed under 50, and the holder eases behind it to somewhere above 300. The second case is the same swipe followed by holding still for a quarter of a second before letting go. The smoothed speed has decayed almost to nothing, no glide starts, and the target stays at 100 exactly as it does now.

A third case is a flick released while overscrolled, say with the target at -100 and the motion still heading down. On the release frame the final clamp pulls the target to 0. On the next frame the glide moves it below 0, which ends the glide at once, and the clamp returns it to 0. The panel eases back from overscroll just as it does today. A flick heading up from the same place instead glides upward from 0.

A test should pin down several behaviours. A release faster than minFlingSpeed keeps moving targetYPos on later frames, in the direction of the drag, by a decreasing amount. A release after holding still leaves targetYPos unchanged. A glide never produces a target outside 0..1000. A new press stops a glide on the frame it happens, provided the 0.25 s guard has passed. Opening the panel during or after a glide starts it at rest. Finally, the slide-out still lands exactly on -600 and deactivates the object.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding achievements panel. DisplayAchievementToggle(true) activates the object and
  * refreshes the entries, and DisplayAchievementToggle(false) starts a slide-out. Update eases the
- * holder toward targetYPos each frame, turns vertical mouse or touch drags into new targets, and
+ * holder toward targetYPos each frame, turns vertical mouse or touch drags into new targets, keeps
+ * the list gliding after a quick flick until friction or an end of the scroll range stops it, and
  * deactivates the object once the slide-out lands. UpdateAchievements reads progress counters from
  * PlayerPrefs and passes an unlocked flag and progress text to each AchievementsHolder.
  */
@@ -10,6 +11,19 @@
 public class AchievementsManager : MonoBehaviour {
 	public static AchievementsManager manager;
 	public float movementSpeed;
+	/// <summary>
+	/// How quickly a flick loses speed after release. The glide speed is multiplied by
+	/// e^(-flingFriction * dt) each frame, so 4 halves it in about 0.17 s.
+	/// </summary>
+	public float flingFriction = 4f;
+	/// <summary>
+	/// Upper bound, in target units per second, for the speed handed over on release.
+	/// </summary>
+	public float maxFlingSpeed = 3000f;
+	/// <summary>
+	/// Releases slower than this do not glide, and a glide ends once it decays below it.
+	/// </summary>
+	public float minFlingSpeed = 50f;
 
 	public Transform holder;
 	public AchievementsHolder oneMileClubAchiev;
@@ -29,6 +43,11 @@
 	bool touched;
 	Vector3 touchStartPos;
 	float touchStartTargetYPos;
+	// Smoothed speed of the drag in target units per second, and the target it was last sampled at.
+	float dragVelocity;
+	float lastDragTargetYPos;
+	// Speed of the glide after release; zero when the list is at rest or being dragged.
+	float flingVelocity;
 	/// <summary>
 	/// Starts well below the visible range, at the same -600 that DisplayAchievementToggle(false)
 	/// uses to slide the panel out.
@@ -66,19 +85,49 @@
 				touched = true;
 				touchStartPos = Input.mousePosition;
 				touchStartTargetYPos = targetYPos;
+				// Grabbing the list stops any glide still running from a previous flick, and the
+				// drag speed is measured afresh from here.
+				flingVelocity = 0;
+				dragVelocity = 0;
+				lastDragTargetYPos = targetYPos;
 			}else if(touched){
 				// The drag is scaled by screen height, so a drag across the full height moves the
 				// target 500 units. For example, 216 px on a 1080 px screen gives 100.
 				float yMovementValue = 500 * (Input.mousePosition.y - touchStartPos.y) / Screen.height;
-				targetYPos = touchStartTargetYPos + yMovementValue;
+				targetYPos = Mathf.Clamp(touchStartTargetYPos + yMovementValue, -250, 1250);
+
+				// The speed is measured on the clamped target, so pushing against the overscroll
+				// limit reads as standing still. Blending in the newest sample by a share that grows
+				// with the frame time follows the last few frames of the drag rather than one.
+				if(Time.deltaTime > 0){
+					float frameVelocity = (targetYPos - lastDragTargetYPos) / Time.deltaTime;
+					dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime * 20));
+				}
+				lastDragTargetYPos = targetYPos;
+
 				if(Input.GetMouseButtonUp(0)){
 					touched = false;
+					// A quick flick keeps its speed, capped at maxFlingSpeed. A slow release, or one
+					// made after holding still, leaves the list where it was let go.
+					if(Mathf.Abs(dragVelocity) >= minFlingSpeed){
+						flingVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+					}
+					dragVelocity = 0;
+				}
+			}else if(flingVelocity != 0){
+				// The glide moves the target on and lets friction wear the speed down. It ends when
+				// the speed drops below minFlingSpeed or the target reaches either end of 0..1000,
+				// so a flick never carries the list into the overscroll zone.
+				targetYPos += flingVelocity * Time.deltaTime;
+				flingVelocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+				if(Mathf.Abs(flingVelocity) < minFlingSpeed || targetYPos <= 0 || targetYPos >= 1000){
+					flingVelocity = 0;
 				}
 			}
 
 			// While dragging, the target may overshoot to -250..1250. After release it is clamped
-			// to 0..1000, so the panel eases back from any overscroll. Clamping is skipped during
-			// slide-out so that -600 stands.
+			// to 0..1000, so the panel eases back from any overscroll and a glide stops at either
+			// end. Clamping is skipped during slide-out so that -600 stands.
 			if(touched){
 				targetYPos = Mathf.Clamp(targetYPos, -250, 1250);
 			}else{
@@ -91,6 +140,9 @@
 		if(state){
 			enabledTime = Time.time;
 			touched = false;
+			// A glide left over from before the panel was closed must not resume on opening.
+			flingVelocity = 0;
+			dragVelocity = 0;
 			// Because touched is false, the next Update clamps -50 to 0, so the panel rises to the
 			// top of its range.
 			targetYPos = -50;
